Changing the scale or the viewport size leaves the physical offset exactly where it was, so whatever the user is looking at slides away: zooming pulls the middle of the view off centre, and enlarging the control only uncovers space to the right and below. Let the owner of a viewport choose a relative position, as fractions from 0 to 1 of its width and height, whose content stays put through both kinds of change. Reject fractions outside that range. A viewport temporarily collapsed to nothing must not lose its place. With nothing chosen, behaviour must stay as it is.

The class maps by one rule: a control point is the real point times Scale plus the physical offset. Scale, PhysicalOffset and ViewPortSize are three independent inputs today. The Scale setter rejects values of zero or less and stores the rest, and the ViewPortSize setter stores the size and rebuilds a matrix that depends only on the offset. Neither touches the offset, so the only point that holds still during a zoom is the one where the real origin is drawn, and during a resize everything stays fixed relative to the top left corner.

That is rarely what someone looking at a canvas wants. Take a viewport of 800 by 600 with offset (0,0) and Scale 1. The centre, control point (400,300), shows real point (400,300). Setting Scale to 2 now leaves the offset at (0,0), so the centre shows (200,150) and the content that was there has moved to (800,600), the bottom right corner. Correcting this means that every caller reads the old scale, the size and the offset, and writes a compensating offset by hand.

The viewport already owns all three values, so it is the right place for that compensation. I add a nullable Anchor, a PointF holding fractions of the viewport, where (0.5,0.5) is the centre. I prefer fractions to a control point in pixels because a pixel position goes stale as soon as the size changes, while a fraction still means the same thing. A method that zooms around a given pixel would solve only half of the problem, since it says nothing about resizing.

The scale case follows from the mapping. If a is the anchor's control position, the real point under it stays the same when the distance from a to the offset grows by the ratio of new scale to old. The new offset is therefore a plus (offset minus a) times that ratio. For the example it gives 400 + (0 - 400) * 2 = -400 across and -300 down. The centre then shows (400 + 400) / 2 = 400 and (300 + 300) / 2 = 300, the same real point as before the zoom.

The old scale is needed for the ratio, so the adjustment has to run before the new value is stored, and after the range check so that a rejected scale moves nothing. It goes through the PhysicalOffset property rather than its field, because the matrix must be rebuilt and the Scale setter does not do that on its own account.

The resize case needs no scale at all. The anchor's control position moves by its fraction of the change in size, and the offset has to move by the same amount. Continuing the example, going from 800 by 600 to 1000 by 700 with offset (-400,-300) and Scale 2 shifts the offset by (100,50) to (-300,-250). The new centre (500,350) then shows (400,300) again. Under the present lines the offset stays at (-400,-300) and the centre shows (450,325). Here I can write the field directly, since the ViewPortSize setter rebuilds the matrix straight afterwards.

Empty sizes need care. A control often starts at zero size and probably drops back to it when its window is minimised. Comparing each new size with the one just before would shove the content by half a viewport on the first layout, and dropping only the empty steps would lose any difference between the size before a collapse and the size after it. So I remember the last size that had an area and compare against that. The first real size is recorded without moving anything, and 800 by 600, then 0 by 0, then 1000 by 700 yields one shift of (100,50).

That remembered size is kept up to date even while no anchor is set. Otherwise switching the option on after layout would have no size to work from, and the first zoom would be ignored. A scale change during a collapse also uses it, so the point held is the one that was last on screen. Before any real size exists there is no meaningful anchor position, and a scale change then leaves the offset alone, as it does today.

Choosing an anchor moves nothing by itself; it affects only later changes. I throw ArgumentOutOfRangeException for fractions outside 0 to 1, matching how Scale treats a bad value. Positions outside the viewport would be valid arithmetic, but the likely mistake is passing pixels, and (400,300) read as fractions would fling the content far away on the next resize. The check is phrased so that NaN fails it too.

The default is null, which keeps every present result. Ports are created with a plain parameterless constructor, including a temporary one used for building geometry, and those see no difference. The canvas exposes its port through the IViewPort interface, and I leave that interface alone, so an owner sets the option on the concrete type. Code that already compensates the offset itself should not also set an anchor, unless it writes its final offset after the scale.

Three comments need attention. The header should mention the optional adjustment. The Scale summary says that changing it does not rebuild OriginTransform, which stops being true when an anchor moves the offset. The note on the matrix says that a size change leaves its value the same, and that now holds only without an anchor. One limit remains: NaN passes the existing Scale check, and with an anchor set it would spread into the offset. I keep that check as it is, because tightening it would change what callers without an anchor get.

Tests should pin the numbers above, with a small tolerance because the values are floats, and should check that the matrix translation equals the offset after each step. They should also cover the collapse sequence, the first layout, an anchor set after layout, a rejected scale leaving the offset untouched, and fractions of 0 and 1 being accepted while -0.1, 1.1 and NaN throw. A final case without an anchor should show the offset unchanged by both scaling and resizing.

@@ -2,7 +2,9 @@
  * Converts between control coordinates and real content coordinates using a scale and a physical
  * offset: a control point is the real point times Scale plus the offset. ToRealPoint and
  * ToViewPoint apply that mapping in opposite directions. OriginTransform keeps a translation-only
- * matrix for the offset, rebuilt whenever the offset or the viewport size is set.
+ * matrix for the offset, rebuilt whenever the offset or the viewport size is set. With an Anchor
+ * set, changes of Scale and viewport size also move the offset, so that the real point at that
+ * fraction of the viewport stays there.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private PointF _physicalOffset;
         private SizeF _physicalSize;
         private float _scale = 1.0f;
+        private PointF? _anchor;
+        // Last viewport size that had an area; empty until the first one is set.
+        private SizeF _laidOutSize;
 
         public SizeF ViewPortSize
         {
@@ -29,6 +34,7 @@
             set
             {
                 _physicalSize = value;
+                HoldAnchorOnResize();
                 UpdateOriginMatrix();
             }
         }
@@ -44,8 +50,8 @@
         }
 
         /// <summary>
-        /// Zero or negative values throw. Changing Scale does not rebuild OriginTransform, which
-        /// holds no scale.
+        /// Zero or negative values throw. OriginTransform holds no scale, so changing Scale rebuilds
+        /// it only when an Anchor moves the offset.
         /// </summary>
         public float Scale
         {
@@ -56,7 +62,27 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(Scale));
                 }
+                // Needs the old scale, so it runs before the new one is stored.
+                HoldAnchorOnScale(value);
                 _scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the viewport, from (0,0) top left to (1,1) bottom right, whose real point is
+        /// held there when Scale or ViewPortSize changes. Null, the default, leaves PhysicalOffset
+        /// alone. Setting it moves nothing by itself; fractions outside 0 to 1 throw.
+        /// </summary>
+        public PointF? Anchor
+        {
+            get => _anchor;
+            set
+            {
+                if (value.HasValue && !(IsFraction(value.Value.X) && IsFraction(value.Value.Y)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Anchor));
+                }
+                _anchor = value;
             }
         }
 
@@ -99,9 +125,48 @@
 
         #region Update Context
 
+        private static bool IsFraction(float value) => value >= 0 && value <= 1;
+
         /// <summary>
-        /// Only the offset enters the matrix, so a size change calls this but leaves the matrix's
-        /// value the same.
+        /// Moves the offset so that the real point at the anchor is still there under newScale.
+        /// </summary>
+        private void HoldAnchorOnScale(float newScale)
+        {
+            if (!_anchor.HasValue || _laidOutSize.IsEmpty)
+            {
+                return;
+            }
+            var x = _anchor.Value.X * _laidOutSize.Width;
+            var y = _anchor.Value.Y * _laidOutSize.Height;
+            var ratio = newScale / _scale;
+            PhysicalOffset = new PointF(
+                x + (_physicalOffset.X - x) * ratio,
+                y + (_physicalOffset.Y - y) * ratio);
+        }
+
+        /// <summary>
+        /// Moves the offset along with the anchor. A viewport without area is passed over, so
+        /// collapsing and restoring it compares the sizes before and after. The caller rebuilds
+        /// the matrix.
+        /// </summary>
+        private void HoldAnchorOnResize()
+        {
+            if (IsEmpty)
+            {
+                return;
+            }
+            if (_anchor.HasValue && !_laidOutSize.IsEmpty)
+            {
+                _physicalOffset = new PointF(
+                    _physicalOffset.X + _anchor.Value.X * (_physicalSize.Width - _laidOutSize.Width),
+                    _physicalOffset.Y + _anchor.Value.Y * (_physicalSize.Height - _laidOutSize.Height));
+            }
+            _laidOutSize = _physicalSize;
+        }
+
+        /// <summary>
+        /// Only the offset enters the matrix, so a size change alters the matrix's value only when
+        /// an Anchor moves the offset.
         /// </summary>
         private void UpdateOriginMatrix()
         {
